ModuleGroup can only create children one level down. Code that needs a module or group several levels deeper has to call AddModuleGroup once per level and test each result for null before going on. A caller should be able to give the group names, outermost first, and get the innermost module or group from one call. Existing groups on the way must be left untouched, whatever is asked for the final object. The first failing level ends the work with null and its status code. Without group names, a module goes directly into this group, while a group request is an argument error. Existing methods keep their behaviour.

AddModule and AddModuleGroup each make one native call for one name, and wrap the returned uint only when wErrorCode is zero. On any other status they return null. That contract is fine for a single level, but it makes deeper hierarchies awkward, because the result of one call is the receiver of the next. DDServer does exactly this kind of chaining: it adds a group under baseGroupName, then one under toolGroupName inside it, then a module inside that, passing true for bLeaveExistingObjectUntouched every time.

The weak point is the step between two levels. Suppose a caller wants module "M" in group "Tool" inside group "Base", and the native side answers the request for "Base" with status 5. Today AddModuleGroup returns null and leaves 5 in wErrorCode. If the caller goes straight on to add "Tool", it dereferences null and gets a NullReferenceException instead of a usable status. Avoiding that takes a check after every level, in every place that builds a hierarchy.

I want two new methods, AddNestedModule and AddNestedModuleGroup, which take the group names as a string array ordered from outermost to innermost. Both go through one private helper, AddParentGroups, which starts at this and replaces its current group with the result of AddModuleGroup for each name. The loop stops as soon as the current group is null. In the example, AddNestedModule with { "Base", "Tool" } and "M" then returns null with wErrorCode still 5, and neither "Tool" nor "M" is attempted. If every level reports 0, the caller gets the Module wrapper for "M", the same as from the hand-written chain.

The bLeaveExistingObjectUntouched flag needs care. Going by its name, passing false probably lets the native side reset or replace an object that already exists. For the final object that is the caller's decision, but applying false to "Base" on the way to "M" could disturb groups the caller only wanted to pass through. The helper therefore always passes true for parent groups, and the caller's value reaches only the last call. With { "Base", "Tool" }, "M" and false, the two groups are requested with true and only the module with false.

I considered a single string with separators instead of an array. That would force me to decide which separator is legal and how to escape it inside a name, and nothing in these methods settles either question. An array passes each name through unchanged. I also prefer separate method names to a string[] overload of AddModuleGroup, because an existing call with a literal null as the name would become ambiguous. The existing methods and their native imports stay exactly as they are.

An empty array means something different in each method. For a module it has an obvious reading: there are no parent groups, so the helper returns this and the module is added directly to the current group. For a group there is no name left to create, so AddNestedModuleGroup throws an ArgumentException before any native call. A one-element array behaves like a plain AddModuleGroup call, because the parent count is zero and the flag goes straight to that one group.

A failure halfway down leaves the groups that were already added in place. Undoing them would mean knowing which ones existed beforehand, and AddModuleGroup does not report that, so I say so in the helper's comment rather than attempt a rollback. The comment at the top of the file also has to change, since it says each public member passes its arguments to a matching export, and the two new methods have no export of their own.

A test should build two groups and a module in one call, then repeat the call with true and check that it succeeds again. It should also set a description on a parent group, run the nested call with false, and confirm that the description survives. The remaining cases are an empty array for both methods, and a rejected name in the middle of the array, which must give null, a nonzero wErrorCode and no exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native data-dictionary object of module-group kind in a managed class. Each public
  * member passes the handle field inherited from DDObject, plus its arguments, to a matching export
- * of the native wrapper library and returns what comes back. Status codes come back as ushort
+ * of the native wrapper library and returns what comes back. AddNestedModule and
+ * AddNestedModuleGroup have no export of their own; they chain AddModuleGroup and AddModule over
+ * several levels. Status codes come back as ushort
  * values, either as the return value or through a ref parameter; the methods that build child
  * objects treat zero as success and otherwise return null. Child handles arrive as plain uint
  * values and become managed wrappers through the uint-taking constructors.
@@ -110,6 +112,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a module below the named groups, given outermost first; an empty array adds it to
+        /// this group directly. bLeaveExistingObjectUntouched applies to the module only.
+        /// </summary>
+        public Module AddNestedModule(string[] pModuleGroupNames, string pModuleObjectName, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            ModuleGroup parent = AddParentGroups(pModuleGroupNames, pModuleGroupNames.Length, ref wErrorCode);
+            return parent == null ? null : parent.AddModule(pModuleObjectName, ref wErrorCode, bLeaveExistingObjectUntouched);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern uint ModuleGroupAddModuleGroupNameWrapper(System.IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pModuleGroupName, out ushort wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -127,6 +139,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a chain of groups, given outermost first, and returns the innermost one.
+        /// bLeaveExistingObjectUntouched applies to the innermost group only.
+        /// </summary>
+        public ModuleGroup AddNestedModuleGroup(string[] pModuleGroupNames, ref ushort wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            if (pModuleGroupNames.Length == 0)
+            {
+                throw new System.ArgumentException("At least one module group name is required.", "pModuleGroupNames");
+            }
+
+            int last = pModuleGroupNames.Length - 1;
+            ModuleGroup parent = AddParentGroups(pModuleGroupNames, last, ref wErrorCode);
+            return parent == null ? null : parent.AddModuleGroup(pModuleGroupNames[last], ref wErrorCode, bLeaveExistingObjectUntouched);
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern uint ModuleGroupGetCodeGenerationUnitWrapper(System.IntPtr pDob, out ushort wErrorCode);
 
@@ -220,5 +248,20 @@
         {
             return ObjectKindEnum.ModuleGroup;
         }
+
+        /// <summary>
+        /// Walks down the first nCount names, always leaving existing groups untouched. Returns null
+        /// at the first nonzero status; groups added before that level stay in place.
+        /// </summary>
+        private ModuleGroup AddParentGroups(string[] pModuleGroupNames, int nCount, ref ushort wErrorCode)
+        {
+            ModuleGroup current = this;
+            for (int i = 0; i < nCount && current != null; i++)
+            {
+                current = current.AddModuleGroup(pModuleGroupNames[i], ref wErrorCode, true);
+            }
+
+            return current;
+        }
     }
 }
